Path lookups on decoded values stop at the first list or dictionary. "Inventory.0.Count" or "Stats.3.Level" gives null even when the value is there, because only nested records can be stepped into. Callers that want one element of a repeated field, or one entry of a dictionary-shaped field, have to unwrap the collection by hand and know how the decoder stores it. Dotted paths should also reach into lists and arrays by zero-based index and into dictionaries by key. The same lookup should work starting from a decoded record, not only from the top-level values.

Today DecodedValues.Path splits the path on dots and looks up the first segment as a top-level value. It then walks the remaining segments, and for each one it requires the current value to be a Record and reads the member by name. The moment the current value is anything else, it returns null. Its own summary says so: lists and dictionaries cannot be stepped into. Integer and Text both go through Path, so they inherit the same limit.

That limit is a real gap, given what Decode produces. A repeated field becomes a List<Object?>. An array codec becomes the same list type. A dictionary becomes a List<KeyValuePair<object, object?>> of key and value pairs, and a bytes leaf becomes a byte[]. Nested records sit inside repeated fields and dictionaries, so the most interesting values in a decoded message are often one collection level down, and Path cannot reach them.

I want one stepping rule that both DecodedValues.Path and a new Record.Path use, so the two cannot drift apart. A record is stepped into by member name through its existing indexer, which keeps first-match behaviour for repeated names. A dictionary is stepped into by key. Any other list is stepped into by a zero-based index. Everything else stops the walk with null, as today. I put this as an internal static Step on Record, because Record is the type both lookups already revolve around, and callers outside the assembly only see the two Path methods.

Order matters inside Step. The dictionary form is itself a List, so it also matches System.Collections.IList. The dictionary case has to come first, or a key would be parsed as an index into the pair list. I match the dictionary by its concrete element type through IReadOnlyList<KeyValuePair<object, object?>>. A List<Object?> never satisfies that interface, because its element type is object, and covariance never converts object to KeyValuePair. So plain lists and arrays fall through to the IList case, and the dictionary case catches exactly what Decode builds for a DictionaryKey shape. A partial dictionary rethrown from Decode is the same list type, so the rule covers it too.

Dictionary keys come from Leaf, so they can be ints, longs, unsigned values, strings, bools, Guids, floats or ObjectRef. A dotted path can only carry text, so I compare the segment with the key's invariant-culture text, using Convert.ToString with CultureInfo.InvariantCulture and an ordinal comparison. That needs a System.Globalization import. A key of 42 matches "42" and a string key "north" matches "north". A bool key matches "True", and a float key is matched by its invariant rendering. Convert.ToString turns a null key into the empty string, which only an empty segment could match, so nothing breaks there. If several entries share a key, the first one wins, which mirrors the record indexer. I considered building a real Dictionary for the lookup, but the pair list deliberately keeps order and tolerates duplicates, and a linear scan over at most the decoded entries is fine for a lookup helper.

For indexes I parse with NumberStyles.None, so only plain decimal digits count. "-1", "+1" and " 2" give null instead of being read as an index. Negative indexing from the end would be a separate feature, and accepting it silently would be a surprise. An index at or past Count gives null rather than throwing, in line with every other failed step. "007" still parses as 7, which is harmless. Because byte[] is an IList, "Payload.3" on a bytes field returns the boxed byte, and Integer already widens a byte to long, so that works with no further change.

Here is an example. A top-level value "Items" holds a List<Object?> of two records, {Id=7} and {Id=9}. Today Path("Items.1.Id") sees a list where it expects a Record and returns null, so Integer("Items.1.Id") is null. With the new rule the "1" step yields the second record and the "Id" step yields 9, so Integer gives 9. Path("Items.5.Id") and Path("Items.x") still give null.

For a dictionary, suppose "Stats" decoded to pairs keyed by the ints 3 and 42, each holding a record like {Level=12}. Path("Stats.42.Level") is null today. Afterwards it returns the level stored under key 42.

Nothing that resolves today changes. A path that only passes through records takes the same record[part] step as before. A path that hit a non-record used to give null, and now gives a value only when the non-record is a list or dictionary and the segment actually addresses an element. I also return as soon as a step yields null. That gives the same answer as continuing, since a null would fail the next step anyway, and it makes the exit explicit. The Integer and Text summaries still hold, since a missing path still gives null.

Record.Path starts from the record itself and applies the same Step to every segment, including the first. So pickup.Path("Items.0.Id") works on a Record taken out of an RPC's arguments, which is probably how the game-side code would use it instead of hand-casting members to lists. The existing indexer stays as it is for single-name reads.

Some text has to change with this. The Path summary on DecodedValues is now false and gets rewritten with an example that goes through a list. The Record class summary mentions the new path lookup. In Decode I add a note next to the pair list that entries stay a list of pairs, which keeps duplicate keys and order, and that path lookup recognises that exact type. A later switch to a Dictionary would then not silently break key steps.

Tests should pin several cases. A repeated nested field read by index returns the right member, and an out-of-range or signed index returns null. A dictionary with int keys is reached by the key's decimal text, and a missing key gives null. When the dictionary's list is compared against the IList path, a numeric key is not read as a position. Record.Path and DecodedValues.Path agree on the same data. A path through records alone returns the same values as before.

@@ -6,6 +6,7 @@
  * Early stops travel upward as private exceptions, which DecodeAll and TryDecode turn into partial
  * results that DecodedValues, Record and ValueText then expose for lookup and display.
  */
+using System.Globalization;
 using System.Numerics;
 
 namespace Zenmelio.Protocol;
@@ -66,6 +67,8 @@
             if (count > MaxElements) throw new WireException($"dictionary of {count} entries");
             // Capacity is capped at 256, so a count up to MaxElements reserves no more memory than
             // the elements actually read.
+            // Entries stay a list of pairs rather than a Dictionary, so order and repeated keys
+            // survive; path lookup recognises exactly this list type and steps into it by key.
             var pairs = new List<KeyValuePair<object, object?>>(Math.Min(count, 256));
             for (int i = 0; i < count; i++)
             {
@@ -223,7 +226,8 @@
 }
 
 /// <summary>
-/// Members keep insertion order and may repeat a name; the indexer returns the first match.
+/// Members keep insertion order and may repeat a name; the indexer returns the first match, and
+/// <see cref="Path"/> walks dotted paths through nested records, lists and dictionaries.
 /// </summary>
 public sealed class Record
 {
@@ -234,6 +238,46 @@
     /// An absent name and a stored null both give null here.
     /// </summary>
     public object? this[string name] => _members.FirstOrDefault(member => member.Key == name).Value;
+
+    /// <summary>
+    /// Looks up a dotted path below this record, taking every segment as a step the same way as
+    /// <see cref="DecodedValues.Path"/>; a step that cannot be taken gives null.
+    /// </summary>
+    public object? Path(string path)
+    {
+        object? current = this;
+        foreach (string part in path.Split('.'))
+        {
+            current = Step(current, part);
+            if (current is null) return null;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Takes one path step from a decoded value. A record is stepped into by member name, a
+    /// dictionary by the first key whose invariant text equals the segment, and any other list or
+    /// array by a zero-based index written in plain decimal digits. An index past the end, a key
+    /// that is not present, or a step into any other value gives null.
+    /// </summary>
+    internal static object? Step(object? current, string part)
+    {
+        switch (current)
+        {
+            case Record record:
+                return record[part];
+            // Dictionaries are lists too, so this arm must stay ahead of the IList arm.
+            case IReadOnlyList<KeyValuePair<object, object?>> pairs:
+                foreach (KeyValuePair<object, object?> pair in pairs)
+                    if (string.Equals(Convert.ToString(pair.Key, CultureInfo.InvariantCulture), part, StringComparison.Ordinal)) return pair.Value;
+                return null;
+            case System.Collections.IList list:
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return null;
+                return index < list.Count ? list[index] : null;
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// A partial record prints a trailing ellipsis, for example {A=1, B="x", …}.
     /// </summary>
@@ -258,9 +302,10 @@
     public object? this[string name] => values.FirstOrDefault(value => value.Key == name).Value;
 
     /// <summary>
-    /// Each dotted segment after the first steps into a Record, so "Player.Stats.Level" walks two
-    /// nested records; lists and dictionaries cannot be stepped into, and any missing or non-record
-    /// step gives null.
+    /// Each dotted segment after the first steps one level down: into a Record by member name, into
+    /// a dictionary by key, or into a list or array by zero-based index, so "Party.Members.0.Name"
+    /// reads the name of the first member. A missing name, key or index, or a step into any other
+    /// value, gives null.
     /// </summary>
     public object? Path(string path)
     {
@@ -268,8 +313,8 @@
         object? current = this[parts[0]];
         foreach (string part in parts.Skip(1))
         {
-            if (current is not Record record) return null;
-            current = record[part];
+            current = Record.Step(current, part);
+            if (current is null) return null;
         }
         return current;
     }
